The port-number and baud-rate keys on the serial COM panel can show the wrong enabled state. They only follow the On/Off state while the panel's events are connected. If the port is switched on or off during that gap, for example remotely or from elsewhere, the keys keep their old state when the panel comes back. The keys should always match the port state whenever the panel is active.

Today the enabled state of the two setting keys is set in two situations. The first is in Initialize, through CheckSComSettingEnabledState, when the panel is constructed. The second is in _scomState_ValueChanged, which recomputes it each time the state parameter changes. That handler is attached in ConnectEvents and detached in DisconnectEvents. Any ValueChanged that fires while the panel is disconnected is therefore lost. Nothing recomputes the enabled state when ConnectEvents runs again. The panel is reached through a branch from another panel, so it probably connects and disconnects its events many times over one construction.

Take this case. The panel is built with _scomState.Value false, so both keys get Enabled = true. The panel is then left and its events are disconnected. The port is turned on, so the value becomes true. When the panel is shown again, ConnectEvents only subscribes the handler. _scomPortNumBtn.Enabled and _scomBaudRateBtn.Enabled stay true even though CheckSComSettingEnabledState would now return false. The user can then edit port and baud while the port is open. With the change, ConnectEvents also refreshes both keys, so both come back as false in this case. The other case is a toggle from true to false while the panel is connected. That gives true for both keys, exactly as today.

I want one helper that reads CheckSComSettingEnabledState once and applies that value to both keys. ConnectEvents and the handler both call it. This is better than repeating the two assignments in ConnectEvents. It also keeps the invariant from the existing comment that both keys always get the same value, and it stops the handler from reading the parameter twice. The duplicated call in the handler is the pattern I am folding away. I am leaving the two assignments in Initialize as they are. The keys are still being configured there one by one, and the initial value must be right before the first ConnectEvents anyway.

Order matters in ConnectEvents. I subscribe first and then refresh, so a change that lands between the two steps is still seen. The worst case is that the keys get refreshed twice to the same value. The helper uses the button fields, so ConnectEvents must not run before Initialize has created them. The existing code already dereferences _scomState there, and _scomState is only assigned in the constructor. So the base class probably does not call ConnectEvents during construction, and I do not expect a new risk. DisconnectEvents stays unchanged. The header comment and the comment in Initialize both describe when the state is recomputed, so I update both to mention the refresh on connect.

A test should build the panel with the state false and then connect its events. It should confirm that both keys are enabled. It should then disconnect, set the state to true, reconnect, and expect both keys disabled. A second check should toggle the state while connected and confirm that both keys still follow it together.

@@ -2,8 +2,9 @@
  * Builds a soft panel for the serial COM port: an On/Off rotary key bound to a boolean state
  * parameter, and two numeric keys bound to the port-number and baud-rate integer parameters. The
  * port and baud keys are enabled only while the state parameter is false. That enabled state is
- * computed once in Initialize and again whenever the state parameter raises ValueChanged. The
- * handler is attached in ConnectEvents and removed in DisconnectEvents.
+ * computed in Initialize, again each time ConnectEvents runs, and whenever the state parameter
+ * raises ValueChanged. The handler is attached in ConnectEvents and removed in DisconnectEvents,
+ * so a state change made while events are disconnected is picked up on the next ConnectEvents.
  */
 using System;
 using Keysight.SA.Data;
@@ -72,8 +73,8 @@
             _scomPortNumBtn.SetMultilineLabels(SoftpanelResources.SerialComPortNumber);
             _scomPortNumBtn.SelectedDataParameter = _scomPortNum;
             _scomPortNumBtn.UserEnabled = true;
-            // This is the initial enabled state. Afterwards, _scomState_ValueChanged keeps it in
-            // step with the port state.
+            // This is the initial enabled state. Afterwards, ConnectEvents refreshes it and
+            // _scomState_ValueChanged keeps it in step with the port state while connected.
             _scomPortNumBtn.Enabled = CheckSComSettingEnabledState();
             _scomPortNumBtn.Position = 1;
             _scomPortNumBtn.HelpContext = -1;
@@ -96,6 +97,9 @@
             // The subscription is paired with the removal in DisconnectEvents, so the panel stops
             // reacting once its events are disconnected.
             _scomState.ValueChanged += _scomState_ValueChanged;
+            // The port state may have changed while events were disconnected, so bring the
+            // setting keys back in step now. Subscribing first means no change is missed.
+            UpdateSComSettingEnabledState();
         }
 
         protected override void DisconnectEvents()
@@ -106,9 +110,15 @@
 
         private void _scomState_ValueChanged(object sender, EventArgs e)
         {
+            UpdateSComSettingEnabledState();
+        }
+
+        private void UpdateSComSettingEnabledState()
+        {
             // Both setting keys always get the same enabled value.
-            _scomPortNumBtn.Enabled = CheckSComSettingEnabledState();
-            _scomBaudRateBtn.Enabled = CheckSComSettingEnabledState();
+            bool enabled = CheckSComSettingEnabledState();
+            _scomPortNumBtn.Enabled = enabled;
+            _scomBaudRateBtn.Enabled = enabled;
         }
 
         private bool CheckSComSettingEnabledState()
